Holding a HUD arrow button makes the bear spin faster and faster. The turn rate gains a fixed step every frame and has no upper limit, so a held button soon turns the bear hundreds of degrees per second. Each finger on a button also causes its own extra rotation in the same frame. A building in view adds more rate on every frame. A ray hit on any other object wipes out the player's steering. The building check still turns the bear during game over and pause. Steering should build up to a bounded rate that does not depend on frame rate. It should turn the bear once per frame and never while the game is over or paused.

Today `steer` is one field that several unrelated things write to during a frame. At the top of the frame it is set to zero only when no finger is on the screen. The building probe adds 15 or -15 to it, or sets it to zero for any other tag, and then rotates the transform by `steer * Time.deltaTime`. After that, every touch that lands on `rightbutton` or `leftbutton` adds 5 or subtracts 5 and rotates the transform again with the running total. Nothing ever caps the value, and while a finger stays down nothing makes it decay.

The result is easy to work out. Say the right arrow is held for two seconds at 60 frames per second, with no building in view. On frame k, `steer` is 5k and the bear turns 5k/60 degrees. After 120 frames the turn on that one frame is 10 degrees, which means a rate of 600 degrees per second. The total turn over the two seconds is 5 × 7260 / 60, or 605 degrees. The bear has spun well past a full circle. That is a runaway, not steering anyone would choose. The increment is also counted per frame, so the same hold turns the bear twice as far on a device that runs twice as fast.

Multiple touches make it worse. Two fingers resting on the right arrow add 10 in one frame and call `Rotate` twice. A building in view while a finger is down adds 15 per frame on top, because the zeroing only happens when `Input.touchCount` is 0. On the other hand, when the probe hits a collider whose tag is neither building tag, it sets `steer` to zero. That throws away whatever the player had built up, just because some object happened to be in front.

There is also the pause and game-over case. The touch branches check `Constants.isGameOver` and `Constants.isGamePaused` before rotating, but the probe branch does not. So a building in view keeps turning the bear while the game is paused or over, at 15 degrees per second when no finger is down. The forward-move branch further down already refuses to move forward during either state, so a turn here is clearly not intended.

The root cause is that one field does three jobs. It is the player's accumulated input, the wall's push, and the value handed to `Rotate`. It is also consumed at two or more points per frame. I want to separate these. The touch loop should only record which arrows are held this frame. The building probe should only produce a turn rate that lives for this frame. Then one place should combine the two and rotate once.

For the touch side I use two booleans, `rightHeld` and `leftHeld`. The loop keeps its existing ray from `hudcamera` and its tag tests, but now each tag test only sets its flag. Extra fingers on the same button no longer count twice. From the flags I derive a direction of +1, -1 or 0. When exactly one arrow is held, `steer` grows by `steerAcceleration * Time.deltaTime` in that direction and is clamped to ±`maxSteer`. When no arrow is held, when both are held, or during game over or pause, `steer` drops to zero. The old rule only cleared it when the screen was empty. Under that rule, a finger resting elsewhere on the screen kept a stale value alive, and the building branch later used it. If the player switches arrows, the rate restarts from zero instead of unwinding through the built-up opposite value. Switching arrows is a request to turn the other way now.

I thought about keeping the "+5 per frame" step and only adding a clamp, since that is the smallest change. But the per-frame step is half the bug, because it ties the turning feel to the frame rate. I make the build-up a rate per second instead. A default `steerAcceleration` of 300 reproduces exactly 5 per frame at 60 frames per second, so the first moments of a press feel as they do now. The cap `maxSteer` defaults to 90 degrees per second. Both are public so they can be tuned in the inspector without another code change.

For the building probe I considered keeping the "+15 per frame" accumulation but clamping it too. Its growth only happens while a finger is down, and that is the same bug again, not a feature. Without a finger the probe already behaves as a steady 15 degrees per second. So I make that the rule in every case. A local `avoidSteer` becomes `wallSteer` for `LeftBuilding`, `-wallSteer` for `RightBuilding`, and stays zero otherwise. `wallSteer` is a public field that defaults to 15, which keeps today's no-touch behaviour. A hit with some other tag no longer erases the player's input. The wall push is also no longer folded into `steer`, so it does not carry into the next frame.

The single rotation sits after the touch loop. It is guarded by the same `!(Constants.isGameOver) && !(Constants.isGamePaused)` test the touch branches used. It turns by `(steer + avoidSteer) * Time.deltaTime`. The existing "rotation value" log now runs only when there is a nonzero turn, so an idle bear does not log every frame. The probe's own log keeps its "Steer " prefix but now prints the avoidance rate.

Here is the same two-second hold of the right arrow under the new lines, at 60 frames per second. `steer` reaches 90 after 18 frames, so the ramp contributes 5 × 171 / 60, about 14 degrees. The remaining 102 frames each add 1.5 degrees. The total comes to roughly 167 degrees instead of 605, and the rate never goes above 90 degrees per second. At 30 frames per second the ramp takes the same 0.3 seconds, because the step is now 10 per frame.

A second example is a `LeftBuilding` in view while the right arrow is held. The old lines add 15 and then 5 every frame and rotate twice, so the rate climbs by 20 per frame. The new lines turn at `steer + 15`, so the total never goes above 105 degrees per second. During pause with a building ahead, the old lines still turn at 15 degrees per second and the new lines do not turn at all.

Some things deliberately stay as they are. The probe still starts 5 units above the pivot and reaches 30 units along the facing. The hud ray still requires colliders tagged `rightbutton` and `leftbutton`. Movement, gravity, jumping and `speedincrement` are untouched, so the checkpoint increase from the collision script still lands on the same field. The class header comment describes the steering, so I update it to say that touch steering is capped and that the bear turns once per frame, never during game over or pause. I also remove the in-code comments that described the double counting and the per-touch rotation, since they would now be false.

A test should pin down several things. A held right button must never produce a yaw change per frame above `maxSteer * Time.deltaTime` plus the wall rate. Two fingers on one button must turn the bear exactly as far as one finger. Setting `Constants.isGamePaused` with a `LeftBuilding` ahead must leave `transform.eulerAngles.y` unchanged. A ray hit on an untagged collider must not reset a building-up `steer`. With no touches and no building ahead, the starting position check that reads the `BullRunning` speed of 5 should behave as before, because no rotation happens on that path.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character every frame. It plays or stops its audio from the stored music
  * setting and turns away from buildings tagged LeftBuilding or RightBuilding that a forward ray
- * hits. It adds steering from touches on the HUD arrow buttons, then moves a CharacterController
+ * hits. It adds capped steering from touches on the HUD arrow buttons and turns once per frame,
+ * never during game over or pause, then moves a CharacterController
  * forward with its own gravity-pulled vertical motion. Start must run before Update, because
  * Update uses the joystick and controller that Start caches. Game state is shared through
  * Constants.isGameOver and isGamePaused, and BullCollisionScript raises speedincrement at
@@ -54,6 +55,20 @@
 
     float distance=0f;
     float steer=0f;
+    /// <summary>
+    /// How fast the touch steering rate builds while one HUD arrow is held, in degrees per second
+    /// per second. 300 gives the same build-up as 5 per frame at 60 frames per second.
+    /// </summary>
+    public float steerAcceleration = 300f;
+    /// <summary>
+    /// Upper bound on the touch steering rate in either direction, in degrees per second.
+    /// </summary>
+    public float maxSteer = 90f;
+    /// <summary>
+    /// Turn rate, in degrees per second, applied away from a LeftBuilding or RightBuilding that
+    /// the forward probe hits.
+    /// </summary>
+    public float wallSteer = 15f;
     public bool anim = false;
     /// <summary>
     /// Added to forward speed only when the joystick is not pulled back; each checkpoint trigger
@@ -99,8 +114,9 @@
 
         Vector2 pos = new Vector2(Mathf.Abs(moveJoystick.GetPosition().x),Mathf.Abs(moveJoystick.GetPosition().y));
    
-        // can only steer while screen is touched.
-        if (Input.touchCount == 0) steer = 0f;
+        // Turn rate from the building probe for this frame only; it never carries into the next
+        // frame or into the touch steering.
+        float avoidSteer = 0f;
 
         //Raycast to find a wall
         
@@ -114,32 +130,24 @@
             Debug.DrawRay(pos_bull, this.transform.forward * 30);
             if (hit.collider.transform.tag == "LeftBuilding")
             {
-                // With no finger down, steer was just zeroed, so this turns at 15 degrees per
-                // second; while touching, steer carries over and grows by 15 each frame the wall
-                // stays in view.
-                steer += 15f; //15 works
+                // Turn away from the building at a fixed rate for as long as it stays in view.
+                avoidSteer = wallSteer;
             }
             else if (hit.collider.transform.tag == "RightBuilding")
             {
-                steer += -15f;
-            }
-            else
-            {
-                // Any other tag cancels steering for this frame, including steer carried over from
-                // touch input.
-                steer = 0;
-            }
-            Debug.Log("Steer " + steer + "   " + hit.collider.transform.tag);
-            // Scaled by deltaTime, so steer is in degrees per second.
-            transform.Rotate(0, steer * Time.deltaTime, 0);
+                avoidSteer = -wallSteer;
+            }
+            // Any other tag adds no turn and leaves the player's touch steering alone.
+            Debug.Log("Steer " + avoidSteer + "   " + hit.collider.transform.tag);
             print("There is something in front of the object!");
         }
         //End of raycast
-         // Use the 2 front buttons to steer
+         // Use the 2 front buttons to steer. Each button counts once per frame however many
+         // fingers rest on it.
+        bool rightHeld = false;
+        bool leftHeld = false;
         if (Input.touchCount > 0)
         {
-            // Every touch is tested, so two fingers on the same button add 10 to steer in one
-            // frame.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 RaycastHit hit2;
@@ -152,32 +160,44 @@
                 {
                     if (hit2.collider.tag == "rightbutton")
                     {
-
-                        if (!(Constants.isGameOver) && !(Constants.isGamePaused))
-                        {
-                            steer += 5f;
-                            // Each matching touch rotates at once with the running steer, so the
-                            // transform can turn more than once per frame.
-                            transform.Rotate(0, steer * Time.deltaTime, 0);
-                            Debug.Log("rotation value " + transform.eulerAngles.y);
-                        }
-
+                        rightHeld = true;
                     }
 
                     if (hit2.collider.tag == "leftbutton")
                     {
-
-                        if (!(Constants.isGameOver) && !(Constants.isGamePaused))
-                        {
-                            steer -= 5f;
-                            transform.Rotate(0, steer * Time.deltaTime, 0);
-                            Debug.Log("rotation value " + transform.eulerAngles.y);
-
-                        }
-
+                        leftHeld = true;
                     }
                 }
 
+            }
+        }
+
+        // The touch rate builds while exactly one arrow is held and is capped at maxSteer; it
+        // drops to zero as soon as no arrow, or both arrows, are held.
+        int steerDirection = (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
+        if (steerDirection == 0 || Constants.isGameOver || Constants.isGamePaused)
+        {
+            steer = 0f;
+        }
+        else
+        {
+            // Switching arrows starts the build-up again from zero rather than unwinding the
+            // rate built in the other direction.
+            if (steer * steerDirection < 0f) steer = 0f;
+            steer += steerDirection * steerAcceleration * Time.deltaTime;
+            steer = Mathf.Clamp(steer, -maxSteer, maxSteer);
+        }
+
+        // One rotation per frame combines touch steering and building avoidance; both are in
+        // degrees per second, so the turn is scaled by deltaTime. Nothing turns the bear during
+        // game over or pause.
+        if (!(Constants.isGameOver) && !(Constants.isGamePaused))
+        {
+            float turnRate = steer + avoidSteer;
+            if (turnRate != 0f)
+            {
+                transform.Rotate(0, turnRate * Time.deltaTime, 0);
+                Debug.Log("rotation value " + transform.eulerAngles.y);
             }
         }
 
